A new role cannot be given any members while it is being created. The role page hides the whole membership section until the role has been saved, so an administrator has to save, find the role again, open it and only then pick staff.

Let staff be chosen on the new-role page and stored by the same Save that creates the role. If a save is refused because a name is not acceptable, the member list must still show the people who were picked, for new and existing roles alike. Saving an existing role's fields or its members otherwise works as today.

The page treats membership as something only an existing role can have. In the branch for a role without an id, Page_Load sets divRoleMember.Visible to false, and the comment there gives the reason: the role has no id yet. That reason holds for writing members, because a member row needs a role to point at. It does not hold for choosing them, since the choice is only a set of user ids waiting in the form.

Showing the section is not enough by itself. The department and user tree, and the user-to-department list beside it, are filled only in the branch for an existing role, right after its members are loaded. If I merely stopped hiding the section, a new role would get an empty tree and nobody to pick. So the first piece of work is to make that loading available to both branches. None of it depends on the role: it reads the current user's NameMode setting, the root department and the list of all users.

I therefore move that block into a LoadMemberPicker method that takes the language, and call it from both branches. Copying it into the second branch would also work, but two copies of the tree construction would drift apart. While moving it I drop the inner test of IsRootDepartmentCreated, because it repeats the condition that already encloses it.

There is one consequence for the new-role page. The block reads Session["oaUserID"] and calls ToString on it, so a session without that value now throws there too, as it already does for an existing role. A signed-in administrator probably always has it, and a different fallback only for new roles would be odd, so I keep the line as it stands.

The second Save button needs a decision. btnSave2_Click writes the members under hidRoleID.Value, which is empty for a new role, so pressing it there would send a member list with no role. I hide btnSave2 in the new-role branch and leave one Save on that page. The rights test further down only ever sets buttons to invisible, so it does not bring the button back.

The write goes into btnSave_Click, directly after ProcessRoleModify has run. The order matters: the role should exist before members refer to it, and role.RoleID at that point holds the id that was just written. The condition has two parts. hidRoleID.Value must be empty, which marks a new role, and hidRoleMember.Value must not be empty. An existing role's field save therefore leaves its members alone, and a new role without members causes no extra call.

Both handlers need the same conversion and the same call, so I put them into WriteRoleMembers, which takes the role id. Today btnSave2_Click strips the trailing comma by assigning the shortened text back to hidRoleMember.Value. The new method works on a local copy instead. The hidden field then keeps its form with a comma after every id, which is the form Page_Load gives it and the form the page's script probably expects.

Take a new role for which users a and b are picked. Under the present lines this cannot happen at all, because the section is not rendered and only the role fields are stored. Under the new lines the form posts "a,b,", the role is written, and then EndUserIDs receives "a,b" together with the new role's id. For an existing role, btnSave2_Click also sends "a,b" for the same posted text, exactly as it does now.

The refused save is the less obvious half. A browser posts only the selected values of a list, never its entries, so people added in the page are absent when the server draws lstRoleMember again. The hidden field does come back complete. With the present handlers nothing happens when IsValid is false, and the list shows what it held at load. For a new role that would be an empty list above a hidden value still naming people, and the next successful save would store members the administrator cannot see.

So both handlers get an else branch that calls RestoreMemberList, which rebuilds the list from hidRoleMember. Suppose an existing role loads with user a, shown as "[D] N(F)", and b is added before a save with an unacceptable name. The post carries "a,b,". Today the redrawn list has only the entry for a. With the new code it has a with the same text, followed by b. Removal works the same way: if a is taken out, the posted value is "b," and a does not reappear.

The text for a newly picked person has to come from somewhere, and the query for all users is the natural source. The present lines read DepartmentName and EndUserID from that result. It probably also has EndUserName and ForeignName, but that still has to be checked. GetMemberCaption therefore asks whether those columns exist and shows the user id if the name is missing. For rows from the role member query it builds the same text as before, including the foreign name in brackets only when there is one.

Captions already in the list take precedence over the ones built from the user query, so a loaded member never changes its wording because a save was refused. An id found in neither place, perhaps a user removed in the meantime, is listed by its id instead of being dropped. The visible list and the hidden value then always name the same people, which is the point of rebuilding it.

Two separate writes mean that the second can fail after the first has succeeded. In that case the exception surfaces as it would from any other save here, and the role exists without members. That is the state every new role is in today, and the membership section of the saved role is still there to complete it. A single combined operation would have to live in the business layer, so I do not attempt it from the page.

Tests should pin down a new role saved with two people, with one and with none, checking that the none case makes no member write. They should also check that saving an existing role's fields leaves its members untouched even when the hidden value has changed. For refused saves, one test should add a person and another should remove one, each comparing the list entries with the ids in the hidden field. A last check is that the new-role page shows a filled tree and only one Save button.

@@ -2,13 +2,16 @@
  * Edits one role (its sequence number, five language names and member list), or creates a new role
  * when the query string has no id. On first load, Page_Load fills localized labels. For an
  * existing role it loads the role and its members, plus a department/user tree and a
- * user-to-department list; for a new role it hides membership and proposes the next sequence
- * number. btnSave_Click writes the role fields and btnSave2_Click writes the member ids held in
- * hidRoleMember. Each first tests a bit of the ADRight session value and then page validity.
+ * user-to-department list; for a new role it proposes the next sequence number and offers the same
+ * tree and list with no members chosen. btnSave_Click writes the role fields, and for a new role
+ * the chosen members too; btnSave2_Click writes the member ids held in hidRoleMember for an
+ * existing role. Each first tests a bit of the ADRight session value and then page validity, and a
+ * failed validity check rebuilds the member list from hidRoleMember.
  * btnDelete_Click removes a non-preset role, and every write ends by sending the parent frame to
  * RolesPermissions.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using FenlaNor.BusinessLogic;
@@ -58,7 +61,8 @@
 
             btnSave.Text = uiMessage.get(Language, "common.button.Save");
             // Both save buttons get the same caption, but they post to different handlers: one
-            // saves the role fields, the other the member list.
+            // saves the role fields, together with the members of a new role, and the other saves
+            // the member list of an existing role.
             btnSave2.Text = uiMessage.get(Language, "common.button.Save");
             valrRoleName3.ErrorMessage = uiMessage.get(Language, "common.message.EnglishNeed");            
             //角色成员
@@ -135,62 +139,27 @@
                 {
                     foreach (DataRow drRoleMember in findRoleMembers.ResultSet.Tables[0].Rows)
                     {
-                        // Each entry reads "[department] name", with "(foreign name)" appended
-                        // only when one exists; for example, D, N and F give "[D] N(F)".
-                        string member = "[" + drRoleMember["DepartmentName"].ToString() + "] " + drRoleMember["EndUserName"].ToString();
-                        if (!string.IsNullOrEmpty(drRoleMember["ForeignName"].ToString()))
-                            member = member + "(" + drRoleMember["ForeignName"] + ")";
                         // The list item value is the user id, so the list and hidRoleMember name
                         // the same users.
-                        lstRoleMember.Items.Add(new ListItem(member, drRoleMember["EndUserID"].ToString()));
+                        lstRoleMember.Items.Add(new ListItem(GetMemberCaption(drRoleMember), drRoleMember["EndUserID"].ToString()));
                         // Every id is followed by a comma, so two members give "a,b,";
-                        // btnSave2_Click strips the last comma before saving.
+                        // WriteRoleMembers strips the last comma before saving.
                         hidRoleMember.Value = hidRoleMember.Value + drRoleMember["EndUserID"].ToString() + ",";
                     }
                 }
 
-                Setting setting = new Setting();
-                // The current user's settings supply NameMode, which is passed to the tree builder
-                // as showFlag; a missing oaUserID makes ToString throw.
-                setting.EndUserID = Session["oaUserID"].ToString();
-                ProcessSettingFind findSetting = new ProcessSettingFind();
-                findSetting.Setting = setting;
-                findSetting.GetValidSetting();
-                bool showFlag = findSetting.Setting.NameMode;
-
-                //构造部门和人员树
-                if (tvwDepartment.Nodes.Count == 0)
-                {
-                    ProcessDepartmentRootFind findDepartmentRoot = new ProcessDepartmentRootFind();
-                    Department department = new Department();
-                    findDepartmentRoot.Department = department;
-                    findDepartmentRoot.Invoke();
-                    if (findDepartmentRoot.IsRootDepartmentCreated)
-                    {
-                        tvwDepartment.Attributes.Add("onclick", "OnClientTreeNodeChecked()");
-                        if (findDepartmentRoot.IsRootDepartmentCreated)
-                            Functions.CreateDepartmentUserTree(tvwDepartment, showFlag, "Role", false, Language);
-                    }
-                }
-
-                ProcessEndUserFindAll findEndUser = new ProcessEndUserFindAll();
-                findEndUser.Invoke();
-                if (findEndUser.IsEndUserFound)
-                {
-                    // Each user id is paired with its department name, giving a lookup from user
-                    // to department in the page.
-                    foreach (DataRow dr in findEndUser.ResultSet.Tables[0].Rows)
-                        lstUserDepartment.Items.Add(new ListItem(dr["DepartmentName"].ToString(), dr["EndUserID"].ToString()));
-                }
+                LoadMemberPicker(Language);
             }
             else
             {
                 lblTitle.Text = uiMessage.get(Language, "common.administration.NewRole");
                 btnDelete.Visible = false;
                 btnEditRolePermission.Visible = false;
-                // A role that does not exist yet has no id, so membership, permissions and delete
-                // are hidden until it is saved.
-                divRoleMember.Visible = false;
+                // A role that does not exist yet has no id, so permissions and delete are hidden
+                // until it is saved. Its members can be chosen at once, but they are written by
+                // btnSave_Click together with the role, so the separate member save is hidden.
+                btnSave2.Visible = false;
+                LoadMemberPicker(Language);
 
                 ProcessRolesFind findRoles = new ProcessRolesFind();
                 findRoles.Invoke();
@@ -228,6 +197,61 @@
         }
     }
 
+    // Fills the controls from which members are picked: the department/user tree and the
+    // user-to-department list. Nothing here depends on the role, so new and existing roles share it.
+    private void LoadMemberPicker(int Language)
+    {
+        Setting setting = new Setting();
+        // The current user's settings supply NameMode, which is passed to the tree builder as
+        // showFlag; a missing oaUserID makes ToString throw.
+        setting.EndUserID = Session["oaUserID"].ToString();
+        ProcessSettingFind findSetting = new ProcessSettingFind();
+        findSetting.Setting = setting;
+        findSetting.GetValidSetting();
+        bool showFlag = findSetting.Setting.NameMode;
+
+        //构造部门和人员树
+        if (tvwDepartment.Nodes.Count == 0)
+        {
+            ProcessDepartmentRootFind findDepartmentRoot = new ProcessDepartmentRootFind();
+            Department department = new Department();
+            findDepartmentRoot.Department = department;
+            findDepartmentRoot.Invoke();
+            if (findDepartmentRoot.IsRootDepartmentCreated)
+            {
+                tvwDepartment.Attributes.Add("onclick", "OnClientTreeNodeChecked()");
+                Functions.CreateDepartmentUserTree(tvwDepartment, showFlag, "Role", false, Language);
+            }
+        }
+
+        ProcessEndUserFindAll findEndUser = new ProcessEndUserFindAll();
+        findEndUser.Invoke();
+        if (findEndUser.IsEndUserFound)
+        {
+            // Each user id is paired with its department name, giving a lookup from user to
+            // department in the page.
+            foreach (DataRow dr in findEndUser.ResultSet.Tables[0].Rows)
+                lstUserDepartment.Items.Add(new ListItem(dr["DepartmentName"].ToString(), dr["EndUserID"].ToString()));
+        }
+    }
+
+    // Each entry reads "[department] name", with "(foreign name)" appended only when one exists;
+    // for example, D, N and F give "[D] N(F)".
+    private string GetMemberCaption(DataRow row)
+    {
+        DataColumnCollection columns = row.Table.Columns;
+        string member = "[" + row["DepartmentName"].ToString() + "] ";
+
+        // A result set without a name column still gives an entry that identifies the user.
+        if (!columns.Contains("EndUserName"))
+            return member + row["EndUserID"].ToString();
+
+        member = member + row["EndUserName"].ToString();
+        if (columns.Contains("ForeignName") && !string.IsNullOrEmpty(row["ForeignName"].ToString()))
+            member = member + "(" + row["ForeignName"].ToString() + ")";
+        return member;
+    }
+
     protected void btnEditRolePermission_Click(object sender, EventArgs e)
     {
         //转到权限设置页面
@@ -273,8 +297,17 @@
             processRole.Role = role;
             processRole.Invoke();
 
+            // A new role takes the members chosen on the same page, once the role itself has been
+            // written. The members of an existing role are written by btnSave2_Click only.
+            if (string.IsNullOrEmpty(hidRoleID.Value) && !string.IsNullOrEmpty(hidRoleMember.Value))
+                WriteRoleMembers(role.RoleID);
+
             //重新加载框架页面            
             Response.Write("<script language='javascript'>parent.location.href='RolesPermissions.aspx'</script>");
+        }
+        else
+        {
+            RestoreMemberList();
         }
     }
 
@@ -284,20 +317,61 @@
         if (Session["ADRight"] == null || (int.Parse(Session["ADRight"].ToString()) & Convert.ToInt32("000010000000000000000000000000", 2)) == 0) return;
         if (IsValid)
         {
-            //去掉结尾的逗号
-            if (!string.IsNullOrEmpty(hidRoleMember.Value))
-                hidRoleMember.Value = hidRoleMember.Value.Substring(0, hidRoleMember.Value.Length - 1);
-            // The member ids go as one comma-separated string, for example "a,b"; an empty hidden
-            // value sends an empty string.
-            RoleMember roleMember = new RoleMember();
-            roleMember.RoleID = hidRoleID.Value;
-            ProcessRoleMembersModify modifyRoleMembers = new ProcessRoleMembersModify();
-            modifyRoleMembers.RoleMember = roleMember;
-            modifyRoleMembers.EndUserIDs = hidRoleMember.Value;
-            modifyRoleMembers.Invoke();
+            WriteRoleMembers(hidRoleID.Value);
 
             //重新加载框架页面
             Response.Write("<script language='javascript'>parent.location.href='RolesPermissions.aspx'</script>");
+        }
+        else
+        {
+            RestoreMemberList();
+        }
+    }
+
+    // Writes the member ids held in hidRoleMember as the member list of the given role.
+    private void WriteRoleMembers(string roleID)
+    {
+        string endUserIDs = hidRoleMember.Value;
+        //去掉结尾的逗号
+        if (!string.IsNullOrEmpty(endUserIDs))
+            endUserIDs = endUserIDs.Substring(0, endUserIDs.Length - 1);
+
+        // The member ids go as one comma-separated string, for example "a,b"; an empty hidden
+        // value sends an empty string.
+        RoleMember roleMember = new RoleMember();
+        roleMember.RoleID = roleID;
+        ProcessRoleMembersModify modifyRoleMembers = new ProcessRoleMembersModify();
+        modifyRoleMembers.RoleMember = roleMember;
+        modifyRoleMembers.EndUserIDs = endUserIDs;
+        modifyRoleMembers.Invoke();
+    }
+
+    // Rebuilds the visible member list from hidRoleMember after a refused save. Entries added or
+    // removed in the browser are not posted with the list; only the hidden ids come back.
+    private void RestoreMemberList()
+    {
+        Dictionary<string, string> captions = new Dictionary<string, string>();
+
+        ProcessEndUserFindAll findEndUser = new ProcessEndUserFindAll();
+        findEndUser.Invoke();
+        if (findEndUser.IsEndUserFound)
+        {
+            foreach (DataRow dr in findEndUser.ResultSet.Tables[0].Rows)
+                captions[dr["EndUserID"].ToString()] = GetMemberCaption(dr);
+        }
+
+        // A member that is already in the list keeps the text it has there.
+        foreach (ListItem item in lstRoleMember.Items)
+            captions[item.Value] = item.Text;
+
+        lstRoleMember.Items.Clear();
+        string[] memberIDs = hidRoleMember.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string memberID in memberIDs)
+        {
+            // An id without a known caption is listed as it is, so the list and hidRoleMember
+            // still name the same users.
+            string caption = captions.ContainsKey(memberID) ? captions[memberID] : memberID;
+            lstRoleMember.Items.Add(new ListItem(caption, memberID));
         }
     }
 
